The dictionary helpers assume one value per key. With a list under each key they get in the way: merging two such dictionaries drops the values already held under a shared key, adding a key a second time throws, and reading an absent key gives null. Callers should be able to keep lists of values under keys: build them from items or pairs, add one, several or only new values, merge, read, replace, remove, and get back flat pairs. Keys should never be left with an empty list by these operations, and no list should be shared between dictionaries. Existing helpers must behave as they do today.

The dictionary helpers here all treat the value as one opaque thing. That is right for a plain lookup, but a dictionary from a key to a list of values is just as common a shape, and for that shape the same helpers do something unhelpful. They compile happily, because a list is a perfectly good TValue, and that makes the mismatch easy to miss.

Merge is the clearest case. Its loop assigns dictionary[pair.Key] = pair.Value for every entry of the other dictionary. Take a dictionary with "a" holding 1 and 2, and another with "a" holding 3 and "b" holding 4. After Merge, "a" holds only 3; the 1 and 2 are gone without any sign. Worse, both dictionaries now point at the same list object under "a" and under "b", so a value added later through one shows up in the other.

AddRange fails in the opposite way. It calls dictionary.Add for each pair, so a second entry for the same key throws. Given "a" with a list of 1 followed by "a" with a list of 2, the first entry goes in and the second raises an ArgumentException, where a caller collecting values per key wants 1 and 2 together. ValueOrDefault, for its part, returns default for an absent key, and for a list that is null, so every loop over the result needs its own null check.

None of these behaviours is wrong for single values, so I do not want to change them. Replacing is what Merge does with an ordinary setting, and a duplicate key throwing is what someone adding distinct entries may well count on. Making the existing helpers inspect whether the value happens to be a list would alter results for code that works today. Overloads under the same names are no better: an overload on a list-valued dictionary would be more specific than the general one and would quietly take over existing calls. So the list-per-key operations get names of their own.

I type them on IDictionary with List values. A version generic over any collection type looks more flexible, but C# does not infer the element type from a constraint, so operations such as reading or merging would force callers to spell out type arguments. A concrete List keeps every call inferable. A dedicated multi-value dictionary class is the other option; it would mean converting dictionaries that already exist, whereas extension methods work on them directly and fit how this class is organised.

The core operation is adding one value, AddToList. It rests on GetOrAdd, which adds the factory's value under the key when there is none and returns what is stored. With that, adding 1 and then 2 under "a" to an empty dictionary yields one list holding 1 and 2. AddUniqueToList goes through the same step and then through AddUnique on the list, so it uses the list's own Contains to decide what counts as equal, exactly as AddUnique does for any collection.

I want one rule to hold throughout: these operations never leave a key with an empty list. Otherwise ContainsKey and Count on the dictionary start to mean something different depending on how it got there. For AddManyToList this means adding no values must not create the key. RemoveFromList therefore drops the key along with its last value, and ReplaceList with nothing to put in removes the key too.

AddManyToList copies its input before touching the dictionary. That gives it the count it needs for the rule above, and it also matters when the values are a query over the very list being extended: reading that lazily while the list grows would throw halfway through. The same reasoning applies to ReplaceList, and to AddRangeToLists, whose pairs may come from the flattened form of the same dictionary. The price is a short-lived copy, which I accept for predictable results.

MergeLists is then a loop over AddManyToList, with the same early return for a null other dictionary that Merge has. With the earlier example, "a" ends up as 1, 2, 3 and "b" as 4, and because "b" gets a list created by this dictionary, neither side can later reach into the other. Merging a dictionary with itself also works: no key is new, so the enumeration is not disturbed, and each list simply ends up holding its values twice.

For building from scratch, ToListDictionary takes a key selector and a value selector. LINQ's ToLookup groups similarly, but its result cannot be changed afterwards, and here the point is a dictionary that can go on being added to. I include an optional key comparer, since keys are often text that should match ignoring case, and a dictionary's comparer can only be given when it is constructed. Passing none means the default comparison. Items "Ann" and "ann" keyed by themselves with an ignore-case comparer share one list, under whichever spelling comes first.

Reading has two sides. ValuesOrEmpty leans on ValueOrDefault, so it inherits the tolerance for a null dictionary and a null key and turns the null result into an empty sequence. It hands back the stored list itself as a sequence, not a copy, so a caller who removes values from that key while looping over it has to take a copy first. ToPairs is the way back to flat form, one pair per value, keys in the dictionary's order and values in list order. It is an iterator, so it reads the dictionary when it is enumerated.

RemoveFromList returns whether anything was removed. Unlike the adding helpers there are two quiet ways for it to do nothing, an absent key and an absent value, and List.Remove already reports the latter, so passing that on costs nothing. It removes the first equal value only, which matches List.Remove. With "a" holding 1 and 1, one call leaves "a" holding a single 1, and a second call leaves no "a" at all.

Null lists stored by hand under a key are the one case I do not try to repair when writing: adding to such a key throws, and so does merging from a dictionary that contains one. ValuesOrEmpty does treat it as empty, because that falls out of how it is written. Covering up a null list on the writing side would mean deciding what it was supposed to mean, and these helpers never produce one themselves.

Tests should pin down the merge example with both its contents and the independence of the lists afterwards, since that is where values are lost today. They should also check that adding or replacing with no values leaves no key, that removing the last value removes the key, that removing a missing value returns false and changes nothing, and that values taken as a query from the same list can be added to it. A round trip through ToPairs and AddRangeToLists into an empty dictionary should give equal lists per key. Finally, a test that Merge still replaces a list and AddRange still throws on a repeated key guards what callers have now.

@@ -16,6 +16,14 @@
         }
 
         /// <summary>
+        /// The values listed under the key, or none when the key is absent (or the dictionary is null).
+        /// </summary>
+        public static IEnumerable<TValue> ValuesOrEmpty<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key)
+        {
+            return dictionary.ValueOrDefault(key) ?? Enumerable.Empty<TValue>();
+        }
+
+        /// <summary>
         /// Leaves out null elements; stays a query, so a database provider runs the filter.
         /// </summary>
         public static IQueryable<T> WhereNotNull<T>(this IQueryable<T> items) where T : class => items.Where(item => item != null);
@@ -36,6 +44,32 @@
         public static void AddUnique<T>(this ICollection<T> collection, T item)
         {
             if (!collection.Contains(item)) collection.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the value to the list under the key, starting the list when the key is new.
+        /// </summary>
+        public static void AddToList<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, TValue value)
+        {
+            dictionary.GetOrAdd(key, _ => new List<TValue>()).Add(value);
+        }
+
+        /// <summary>
+        /// Adds the values to the list under the key; without any values a new key is not added.
+        /// The values are read first, so they may come from the same list.
+        /// </summary>
+        public static void AddManyToList<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, IEnumerable<TValue> values)
+        {
+            var added = values.ToList();
+            if (added.Count > 0) dictionary.GetOrAdd(key, _ => new List<TValue>()).AddRange(added);
+        }
+
+        /// <summary>
+        /// Adds the value to the list under the key unless an equal one is already in that list.
+        /// </summary>
+        public static void AddUniqueToList<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, TValue value)
+        {
+            dictionary.GetOrAdd(key, _ => new List<TValue>()).AddUnique(value);
         }
 
         /// <summary>
@@ -47,6 +81,16 @@
             foreach (var pair in other) dictionary[pair.Key] = pair.Value;
         }
 
+        /// <summary>
+        /// Adds the values of every list in <paramref name="other"/> to the list under the same key,
+        /// keeping the values already present. The lists are copied, never shared.
+        /// </summary>
+        public static void MergeLists<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, IDictionary<TKey, List<TValue>> other)
+        {
+            if (other == null) return;
+            foreach (var pair in other) dictionary.AddManyToList(pair.Key, pair.Value);
+        }
+
         public static void ForEach<T>(this IEnumerable<T> items, Action<T> action)
         {
             foreach (var item in items) action(item);
@@ -67,6 +111,21 @@
                 var (keep, value) = selector(item);
                 if (keep) yield return value;
             }
+        }
+
+        /// <summary>
+        /// A dictionary with, under each key, the list of the values of all items having that key, in the items' order.
+        /// Keys are compared by <paramref name="keyComparer"/>, or by their default equality when it is null.
+        /// </summary>
+        public static Dictionary<TKey, List<TValue>> ToListDictionary<T, TKey, TValue>(
+            this IEnumerable<T> items,
+            Func<T, TKey> key,
+            Func<T, TValue> value,
+            IEqualityComparer<TKey> keyComparer = null)
+        {
+            var dictionary = new Dictionary<TKey, List<TValue>>(keyComparer);
+            foreach (var item in items) dictionary.AddToList(key(item), value(item));
+            return dictionary;
         }
 
         /// <summary>
@@ -121,12 +180,38 @@
         }
 
         /// <summary>
+        /// Adds the value of every pair to the list under its key; a key may occur any number of times.
+        /// The pairs are read first, so they may come from the same dictionary.
+        /// </summary>
+        public static void AddRangeToLists<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+        {
+            foreach (var pair in pairs.ToList())
+            {
+                dictionary.AddToList(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Lets a dictionary entry be taken apart: foreach (var (key, value) in dictionary).
         /// </summary>
         public static void Deconstruct<TKey, TValue>(this KeyValuePair<TKey, TValue> pair, out TKey key, out TValue value)
         {
             key = pair.Key;
             value = pair.Value;
+        }
+
+        /// <summary>
+        /// A pair of key and value for each value in each list, the values of one key following each other.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<TKey, TValue>> ToPairs<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary)
+        {
+            foreach (var pair in dictionary)
+            {
+                foreach (var value in pair.Value)
+                {
+                    yield return new KeyValuePair<TKey, TValue>(pair.Key, value);
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +253,29 @@
             collection.AddMany(items);
         }
 
+        /// <summary>
+        /// Puts a new list of the values under the key in place of any list there; without any values the key is removed.
+        /// </summary>
+        public static void ReplaceList<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, IEnumerable<TValue> values)
+        {
+            var list = values.ToList();
+            if (list.Count > 0)
+                dictionary[key] = list;
+            else
+                dictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the first equal value from the list under the key, and the key along with its last value.
+        /// False when there was no such value.
+        /// </summary>
+        public static bool RemoveFromList<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, TValue value)
+        {
+            if (!dictionary.TryGetValue(key, out var list) || !list.Remove(value)) return false;
+            if (list.Count == 0) dictionary.Remove(key);
+            return true;
+        }
+
         /// <summary>Adds the item unless one with the same key is there already (the first one stays).</summary>
         public static void AddUniqueBy<T, TKey>(this List<T> items, Func<T, TKey> key, T item)
         {
